The helper waits for pmcommon32.exe, vcredist_x86.exe and regsvr32.exe during a Full Installation, and for regsvr32.exe on uninstall, but it never looks at how they finished. Because regsvr32 runs with /s, a registration that fails is completely silent, and the installer goes on as if everything worked. A step that ends with a failure code should be reported in the same error message a start failure gets today, with the code shown, and the remaining steps skipped. The runtime installer's normal "restart needed" and "already installed" results must still count as success.

Today every external program in the full install path is started with Process.Start(startInfo).WaitForExit(), and the returned Process is thrown away. The only failure that reaches the user is an exception from Process.Start itself, for example a missing pmcommon32.exe. Once a program has started, its exit code is lost. This matters most for the last step, regsvr32 with "/s AboutPMAC.dll". The /s switch suppresses regsvr32's own dialogs, so if AboutPMAC.dll cannot be loaded or refuses to register, nothing is shown and the setup reports success. The same is true of the "/s /u AboutPMAC.dll" call in Uninstall.

The existing try/catch around the three programs already does what I want for failures. It stops at the first problem, shows "Error with Full Installation." together with startInfo.FileName and the exception message, and skips the rest. Uninstall has the same pattern with "Error with Uninstall.". The simplest consistent fix is to turn a bad exit code into an exception inside those try blocks. The existing message boxes then report it with the right FileName, and the skip-the-rest behaviour comes for free. I will write a small private helper that starts the program, waits, reads ExitCode and throws an InvalidOperationException with the text "The program exited with code N." when the code is not acceptable. It also disposes the Process, which the current one-liners never do.

I considered checking the exit code inline after each call with an if and a separate MsgBox. That would duplicate the message text in four places and need its own control flow to skip later steps. Raising through the existing catch keeps a single message format.

Not every non-zero code is a failure. vcredist_x86.exe is an MSI-based package, and the two standard results a maintainer meets all the time are 3010, which means success with a restart pending, and 1638, which means another version of the runtime is already installed. Treating either as an error would show a false alarm on machines that already have the runtime, and would skip the AboutPMAC registration for no reason. So the helper takes a params list of extra accepted codes alongside 0, and only the vcredist call passes the two named constants. I add those constants next to the existing NOTFOUND and UNINITVALUE, in the same style, rather than scattering magic numbers in the call. pmcommon32.exe and both regsvr32 calls accept only 0. I expect that is right for regsvr32, and probably for pmcommon32.exe as an installer. Whether pmcommon32.exe ever returns a benign non-zero code still has to be checked; if it does, its accepted codes go into its call.

Here is an example. Suppose AboutPMAC.dll is absent from the startup folder during a full install and regsvr32 exits with a non-zero code such as 3. Under the present lines, WaitForExit returns, the try block ends and no message appears. Under the new lines, the helper throws, and the catch shows "Error with Full Installation." followed by the full path to regsvr32.exe and then "The program exited with code 3.". A second example: vcredist_x86.exe /q returns 3010. Today that is ignored and regsvr32 runs next. With the change, 3010 is in the accepted list, so the helper returns normally and regsvr32 still runs. The behaviour is the same as now.

In Uninstall, the FileExists check on regsvr32.exe stays as it is. Only the call inside it changes, so a missing regsvr32.exe still means nothing is run and nothing is shown. A non-zero result from "/s /u AboutPMAC.dll" now produces the "Error with Uninstall." box with the code. That box is informational and does not change the process exit code, and the method's summary says the process is not stopped. I keep that, and I extend the summary so it mentions exit codes as well as start failures. The comment above the three install programs also needs updating, because "the first failure" now includes a failing exit code and not just a start error.

I leave the regini call alone. It sits outside any try block, and its temporary file is deleted straight after the wait. Throwing there would either crash the helper or need new handling around the delete, which goes beyond this change. Environment.ExitCode is also untouched. A failing step in the full install is reported, but it does not set 1602. Only Cancel on the Basic Installation box does that, as before, so the calling installer sees the same exit codes it sees today.

Edge cases: Process.Start with UseShellExecute = false returns a new Process, so the helper can dispose it safely in a using block. ExitCode is read only after WaitForExit, so it is always available. Array.IndexOf on an empty params array returns -1, so calls that pass no extra codes accept only 0. The exception message is plain English, like the other texts in the file.

A test should cover these cases. A fake program returning 0 at each step must run all three steps with no message. A program returning 1 for pmcommon32.exe must show a message naming pmcommon32.exe and code 1, and vcredist and regsvr32 must not run. vcredist returning 3010 or 1638 must not interrupt the sequence, but returning 1603 must. In Uninstall, a missing regsvr32.exe must still do nothing, and a non-zero exit must show the uninstall error with that code.

@@ -28,6 +28,12 @@
         /// Install.
         /// </summary>
         const int UNINITVALUE = -1;
+        /// <summary>
+        /// Exit codes from vcredist_x86.exe that still count as success: a restart is pending, or
+        /// another version of the runtime is already installed.
+        /// </summary>
+        const int EXIT_REBOOTREQUIRED = 3010;
+        const int EXIT_OTHERVERSIONINSTALLED = 1638;
         const string HKLM_SW = @"HKEY_LOCAL_MACHINE\Software\";
         const string WOW64 = "WOW6432Node" + @"\";
         const string TECHLIM = "TellanoLtd" + @"\";
@@ -59,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the program, waits for it and throws when its exit code is neither 0 nor one of
+        /// the extra accepted codes, so a silent failure reaches the caller's message box.
+        /// </summary>
+        static void RunAndWait(ProcessStartInfo startInfo, params int[] acceptedCodes) {
+            using (var proc = Process.Start(startInfo)) {
+                proc.WaitForExit();
+                var exitCode = proc.ExitCode;
+                if (exitCode == 0 || Array.IndexOf(acceptedCodes, exitCode) >= 0) return;
+                throw new InvalidOperationException("The program exited with code " + exitCode + ".");
+            }
+        }
+
         public static void Install() {
             string regKey;
             string commonKey;
@@ -115,19 +134,20 @@
                 Process.Start(startInfo).WaitForExit();
                 My.MyProject.Computer.FileSystem.DeleteFile(fileName);
 
-                // The three programs run one after another, each waited on. The first failure
-                // shows its FileName in the message box and skips the rest.
+                // The three programs run one after another, each waited on. The first failure,
+                // either a start error or an exit code that is not accepted, shows its FileName
+                // in the message box and skips the rest.
                 try {
                     startInfo.WorkingDirectory = Application.StartupPath;
                     startInfo.FileName = Path.Combine(Application.StartupPath, "pmcommon32.exe");
                     startInfo.Arguments = "";
-                    Process.Start(startInfo).WaitForExit();
+                    RunAndWait(startInfo);
                     startInfo.FileName = Path.Combine(Application.StartupPath, "vcredist_x86.exe");
                     startInfo.Arguments = "/q";
-                    Process.Start(startInfo).WaitForExit();
+                    RunAndWait(startInfo, EXIT_REBOOTREQUIRED, EXIT_OTHERVERSIONINSTALLED);
                     startInfo.FileName = Path.Combine(Application.StartupPath, "regsvr32.exe");
                     startInfo.Arguments = "/s AboutPMAC.dll";
-                    Process.Start(startInfo).WaitForExit();
+                    RunAndWait(startInfo);
                 } catch (Exception ex) {
                     ProjectData.SetProjectError(ex);
                     var myException = ex;
@@ -167,7 +187,8 @@
 
         /// <summary>
         /// Unregistration runs only when regsvr32.exe exists in the startup folder. A failure to
-        /// start it is shown in a message box and does not stop the process.
+        /// start it, or a non-zero exit code from it, is shown in a message box and does not stop
+        /// the process.
         /// </summary>
         public static void Uninstall() {
             var startInfo = new ProcessStartInfo() {
@@ -178,7 +199,7 @@
                 startInfo.FileName = Path.Combine(Application.StartupPath, "regsvr32.exe");
                 startInfo.Arguments = "/s /u AboutPMAC.dll";
                 if(My.MyProject.Computer.FileSystem.FileExists(startInfo.FileName)) {
-                    Process.Start(startInfo).WaitForExit();
+                    RunAndWait(startInfo);
                 }
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
